When an integer does not fit in the buffer, the codec gives almost nothing to work with: a failed read carries only the buffer's type name as its detail, and a failed write carries no detail at all. Both should say how many bytes were needed, at which offset, and how large the buffer is, under the same status code as today. The bit mirroring that defines the byte layout is also spelled out separately for writing and reading, so the two can drift apart. It should be defined once, with the bytes and values unchanged.

Two things in this codec are worth putting right together, because both come from the write and read paths each carrying their own copy of what ought to be one rule. The first is the bit mirroring, which appears as a full inner loop in both directions. The second is the failure raised when the run does not fit, which each direction builds for itself, with different and equally unhelpful results.

The failure is the part a caller feels. On the read side the exception detail is string.Format("{0}", buffer.Buffer). Buffer is indexed by position, has a Length and takes byte values, so it is a plain byte array, and formatting an array gives its type name. Whatever the contents or the size, the detail reads "System.Byte[]". On the write side the StatusException is built from the status alone, so there is no detail of ours. In both cases the status says InvalidMessageLength, and the numbers needed to understand it are at hand but thrown away.

Take a buffer of 8 bytes with Offset at 6. Writing 32 bits makes byteCount 4, and 6 + 4 is greater than 8, so the write throws with only the status. Reading 4 bytes from the same position fails too, with "System.Byte[]" as the detail. With the new code both give "Integer needs 4 byte(s) at offset 6, but the buffer holds 8 byte(s)." That is enough to tell a wrong Offset from a wrong length or a short message. Nothing has been consumed or written when the error is built, so the reported offset is where the run would have started.

I want one private method, CreateLengthError, to build that exception, with each direction still throwing it at its own site. The alternative is a guard that does the comparison as well and throws from inside. That would mean turning the read method's if/else inside out and re-indenting its whole body for no gain in behaviour. Returning the exception also keeps the throw keyword in the else branch, so the compiler still sees that the branch ends there and asks for no return value after it. The status code stays InvalidMessageLength, because callers may well branch on it; only the detail text differs.

The mirroring is less visible but matters more in the long run. Each loop walks the eight bits, skips the clear ones, and sets 0x80 >> bit for each set one. The two copies agree today. The codec round-trips only while they keep agreeing, though, and nothing enforces that: a change to one loop alone would give a codec that writes values it cannot read back. Mirroring is its own inverse, so a single MirrorBits method serves both directions and there is no need for a matching pair.

The byte layout must not move, so I keep the same loop rather than switch to a lookup table or a multiply-and-mask trick. A table of 256 entries would be faster, but it is harder to check by eye and these runs are short. The only difference in shape is that the test becomes a positive one around the assignment instead of a continue. Source byte 0x02 has only bit 1 set, so the result is 0x80 >> 1, which is 0x40, under both the present loop and the new method. Likewise 0x01 gives 0x80. Writing 0x0102 over 16 bits therefore still puts 0x40, 0x80 in the buffer, as the comment beside the write loop says, and mirroring those bytes again gives 0x02 and 0x01 for the read.

Some behaviour nearby looks tempting to alter and I am leaving it alone. The write takes bitLength / BitsPerByte, so 12 bits still means one byte, and bytes beyond the width of a uint are still written as zero. Those are properties of the format that stored or transmitted data may rest on. Offset also keeps advancing by one after each byte written.

The one thing to check outside this code is whether anything compares the detail text of these exceptions. That seems unlikely, since one is a bare type name and the other is not supplied here. The read passes its length to a uint parameter, which should need no cast as a byte count of an unsigned type.

A test should pin the layout first: 0x0102 over 16 bits produces exactly 0x40, 0x80, and reading two bytes back gives 0x0102, with Offset advanced by two each time. An asymmetric byte such as 0x16, which mirrors to 0x68, guards against a slip in the shift. Then both directions should be driven past the end of an 8-byte buffer from offset 6, checking that the status is still InvalidMessageLength, that the detail carries 4, 6 and 8, and that Offset is still 6 afterwards. A run that ends exactly at the last byte should succeed.

@@ -18,7 +18,7 @@
         uint byteCount = bitLength / BitsPerByte;
         if(buffer.Offset + byteCount > buffer.Buffer.Length)
         {
-            throw new StatusException(new Velledex.CCS.Fdi.Core.ConfigurationStatus(StatusCodes.ConfigurationStatusCode.InvalidMessageLength));
+            throw CreateLengthError(byteCount, buffer);
         }
         uint number = Convert.ToUInt32(value);
         for(int byteIndex = 0; byteIndex < byteCount; byteIndex++)
@@ -26,19 +26,41 @@
             // Example: 0x0102 over 16 bits gives byte 0 = 0x02, mirrored to 0x40, and byte 1 =
             // 0x01, mirrored to 0x80, so the buffer receives 0x40, 0x80.
             byte source = byteIndex < sizeof(uint) ? (byte)(number >> byteIndex * BitsPerByte) : (byte)0;
-            byte reversed = 0;
-            for(int bit = 0; bit < BitsPerByte; bit++)
-            {
-                if((1 << bit & source) == 0)
-                {
-                    continue;
-                }
-                reversed |= (byte)(0x80 >> bit);
-            }
-            buffer.Buffer[buffer.Offset] = reversed;
+            buffer.Buffer[buffer.Offset] = MirrorBits(source);
             int position = buffer.Offset;
             buffer.Offset = position + 1;
         }
+    }
+
+    /// <summary>
+    /// Mirrors the bit order of one byte, so bit 0 trades places with bit 7, bit 1 with bit 6 and
+    /// so on. Mirroring twice gives the first byte back, which is why writing and reading share it.
+    /// </summary>
+    private static byte MirrorBits(byte source)
+    {
+        byte mirrored = 0;
+        for(int bit = 0; bit < BitsPerByte; bit++)
+        {
+            if((1 << bit & source) != 0)
+            {
+                mirrored |= (byte)(0x80 >> bit);
+            }
+        }
+        return mirrored;
+    }
+
+    /// <summary>
+    /// Builds the error for a run of byteCount bytes that does not fit between the buffer's Offset
+    /// and its end. The detail text carries the three numbers that the length check compares.
+    /// </summary>
+    private static StatusException CreateLengthError(uint byteCount, ByteBuffer buffer)
+    {
+        string detail = string.Format(
+            "Integer needs {0} byte(s) at offset {1}, but the buffer holds {2} byte(s).",
+            byteCount,
+            buffer.Offset,
+            buffer.Buffer.Length);
+        return new StatusException(new Velledex.CCS.Fdi.Core.ConfigurationStatus(StatusCodes.ConfigurationStatusCode.InvalidMessageLength), detail);
     }
 
     /// <summary>
@@ -59,15 +81,7 @@
             while(remaining > 0)
             {
                 byte source = buffer.Buffer[start + remaining - 1];
-                byte reversed = 0;
-                for(int bit = 0; bit < BitsPerByte; bit++)
-                {
-                    if((1 << bit & source) == 0)
-                    {
-                        continue;
-                    }
-                    reversed |= (byte)(0x80 >> bit);
-                }
+                byte reversed = MirrorBits(source);
                 // Reading 0x40, 0x80 back takes 0x80 first (mirrored 0x01), then 0x40 (0x02),
                 // giving 0x0102. With length above 4, bytes past the first four in the buffer are
                 // shifted out of the uint.
@@ -81,7 +95,7 @@
         }
         else
         {
-            throw new StatusException(new Velledex.CCS.Fdi.Core.ConfigurationStatus(StatusCodes.ConfigurationStatusCode.InvalidMessageLength), string.Format("{0}", buffer.Buffer));
+            throw CreateLengthError(length, buffer);
         }
     }
 }
